Pathfinding picks the wrong start and target nodes whenever the grid object is not at the world origin. The nodes are laid out around the object's position, but the point-to-node lookup behaves as if the grid were centred on (0, 0). Even at the origin, the rounding in the lookup can return a neighbouring cell near the edges. For example, with a width of 20 and 20 columns, x = 9.4 lands in column 18 instead of 19.

Lookups should return exactly the node whose square contains the point, wherever the grid sits. It should also be possible to see in the editor where the grid lies, which nodes are blocked and the current path.

The grid is built around the object's position. CreateGrid takes `transform.position`, subtracts half of `gridWorldSize` on each axis to get `bottomLeft`, and places each node centre at `bottomLeft` plus `x * nodeDiameter + nodeRadius` horizontally and the matching offset vertically. NodeFromWorldPoint does not use that corner. It computes `percentX = (worldPosition.x + gridWorldSize.x / 2) / gridWorldSize.x`, which only matches the layout when the object sits at the origin. If the object is at (30, 0) with a width of 20, the nodes cover x from 20 to 40. A point at x = 30, the grid's own centre, gives a percentage of 40 / 20 = 2, which clamps to 1 and returns column 19, the far right edge. The correct answer is column 10.

There is a second problem with how the percentage becomes an index: `Mathf.RoundToInt((gridSizeX - 1) * percentX)`. Scaling by `gridSizeX - 1` and rounding does not match the square that each node owns. Take a width of 20, a radius of 0.5 (so 20 columns) and the grid at the origin. A point at x = 9.4 gives a percentage of 19.4 / 20 = 0.97, and 19 × 0.97 = 18.43 rounds to 18. Node 18's square runs from 8 to 9, so 9.4 actually sits in column 19, whose square is 9 to 10. The error grows towards the edges, and Pathfinding feeds both the start and the target position through this lookup. A wrong start node means the route begins one square off, and a wrong target can land on a blocked square next to a walkable one.

I want the lookup to use the same geometry CreateGrid uses, so I will keep the bottom-left corner the nodes were built at in a field, `worldBottomLeft`, set it in CreateGrid, and measure from it. The index is then `FloorToInt((worldPosition.x - worldBottomLeft.x) / nodeDiameter)`, clamped to `0 .. gridSizeX - 1`, and the same on y. Flooring from the corner gives each node the half-open square `[x × nodeDiameter, (x + 1) × nodeDiameter)`, which is exactly the square CreateGrid centres it in. Clamping keeps the documented behaviour that points outside the rectangle resolve to the edge nodes.

I could instead read `transform.position` directly inside NodeFromWorldPoint. But if the object moves after the grid was built, the lookup would follow the transform while the nodes stay where they were created. Storing the corner at build time keeps the lookup consistent with the nodes that actually exist. Rebuilding after a move is already how the program refreshes the grid, since the grenade code calls CreateGrid when the world changes, so that path also updates the corner.

To keep CreateGrid and the new visualisation from disagreeing about where a node's centre is, I will move the centre formula into a small private helper that takes grid coordinates. CreateGrid calls it for every node and the gizmo drawing reuses it. The formula itself is unchanged, so node positions and walkability come out the same as before. `bottomLeft` becomes the field instead of a local.

For the editor view, OnDrawGizmos is currently empty. It will draw a wire rectangle of `gridWorldSize` around the current transform position. When `grid` has been built, it also draws a slightly shrunken cube at each node centre: translucent white for walkable, red for unwalkable, and black for nodes contained in `path`. Before play starts, `grid` is null and `nodeDiameter` is still zero, so the method returns after the bounds. If the object has been moved without rebuilding, the rectangle and the cells will visibly separate, which is the misplacement this work is about. `path.Contains` is linear per node, but gizmo drawing is editor-only and the path is short, so I will not add a set for it. I avoid relying on any Node field other than `gridX`, `gridY` and `walkable`, which the rest of the program already uses.

Some edge cases. A width that does not divide evenly by the diameter still rounds the column count in Start. When it rounds down, a thin strip at the far edge has no node of its own. The floor index there comes out as `gridSizeX`, which the clamp folds into the last column, so the Start comment should say so. When it rounds up, the last column extends past `gridWorldSize` and points in it still map by floor. A point exactly on a boundary, such as x = 5 in the origin-centred example, goes to the node on its right (column 15), because the squares are half-open. The old comment used x = 5 → column 14 as its example, so that comment has to be replaced rather than left wrong.

Nothing a caller relies on changes shape. NodeFromWorldPoint keeps its signature and still returns a node from `grid`. GetNeighbours, `path`, `grid` and CreateGrid are untouched in their contracts. Callers notice only that the returned node is now the one containing the point. For a grid at the origin this differs only near cell boundaries and edges. For an offset grid it differs almost everywhere. The file's header comment should state that lookups are measured from where the grid was last built, and that moving it requires calling CreateGrid again.

A test should build a 20 × 20 grid with radius 0.5 at the origin and check that x = 9.4 gives column 19, x = 5 gives 15, x = 4.9 gives 14, and far-outside points give 0 and 19. It should then place the object at (30, 0), rebuild, and check that (30, 0) resolves to column 10, row 10, and that (20.2, −9.8) resolves to (0, 0).

@@ -2,8 +2,10 @@
  * Divides a gridWorldSize rectangle centred on this object into square nodes of side 2 ×
  * nodeRadius. Each node is marked unwalkable when a circle of nodeRadius at its centre overlaps
  * unwalkableMask. Pathfinding reads nodes through NodeFromWorldPoint and GetNeighbours and stores
- * its result in path. Start must run before any lookup, because it computes the sizes and fills
- * the array.
+ * its result in path. Lookups are measured from the corner the nodes were last built at, so the
+ * grid may sit anywhere in the world; call CreateGrid again after moving it. In the editor the
+ * bounds, the blocked nodes and the current path are drawn as gizmos. Start must run before any
+ * lookup, because it computes the sizes and fills the array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
 	float nodeDiameter;
 	int gridSizeX, gridSizeY;
+	Vector2 worldBottomLeft;
 
 	public List<Node> path;
 
@@ -26,7 +29,7 @@
 	{
 		nodeDiameter = nodeRadius * 2;
 		// For example, a width of 20 with a radius of 0.5 gives 20 columns; a width that does not
-		// divide evenly is rounded.
+		// divide evenly is rounded, and points in any leftover strip resolve to the edge nodes.
 		gridSizeX = Mathf.RoundToInt(gridWorldSize.x / nodeDiameter);
 		gridSizeY = Mathf.RoundToInt(gridWorldSize.y / nodeDiameter);
 		CreateGrid();
@@ -35,13 +38,13 @@
 	public void CreateGrid()
 	{
 		grid = new Node[gridSizeX, gridSizeY];
-		Vector2 bottomLeft = (Vector2)transform.position - Vector2.right * gridWorldSize.x / 2 - Vector2.up * gridWorldSize.y / 2;
+		worldBottomLeft = (Vector2)transform.position - Vector2.right * gridWorldSize.x / 2 - Vector2.up * gridWorldSize.y / 2;
 
 		for (int x = 0; x < gridSizeX; x++)
 		{
 			for (int y = 0; y < gridSizeY; y++)
 			{
-				Vector2 worldPoint = bottomLeft + Vector2.right * (x * nodeDiameter + nodeRadius) + Vector2.up * (y * nodeDiameter + nodeRadius);
+				Vector2 worldPoint = WorldPointFromGrid(x, y);
 				bool walkable = !(Physics2D.OverlapCircle(worldPoint, nodeRadius, unwalkableMask));
 				grid[x, y] = new Node(walkable, worldPoint, x, y);
 			}
@@ -74,22 +77,45 @@
 	}
 
 
+	Vector2 WorldPointFromGrid(int x, int y)
+	{
+		return worldBottomLeft + Vector2.right * (x * nodeDiameter + nodeRadius) + Vector2.up * (y * nodeDiameter + nodeRadius);
+	}
+
 	public Node NodeFromWorldPoint(Vector2 worldPosition)
 	{
-		// Points outside the rectangle clamp to the edge nodes. With a width of 20 and 20 columns,
-		// x = 5 gives 0.75, and RoundToInt(19 × 0.75) gives column 14.
-		float percentX = (worldPosition.x + gridWorldSize.x / 2) / gridWorldSize.x;
-		float percentY = (worldPosition.y + gridWorldSize.y / 2) / gridWorldSize.y;
-		percentX = Mathf.Clamp01(percentX);
-		percentY = Mathf.Clamp01(percentY);
-
-		int x = Mathf.RoundToInt((gridSizeX - 1) * percentX);
-		int y = Mathf.RoundToInt((gridSizeY - 1) * percentY);
+		// Measured from the corner the nodes were built at, so each node owns the square
+		// [x × nodeDiameter, (x + 1) × nodeDiameter) from that corner. Points outside the rectangle
+		// clamp to the edge nodes. With a width of 20, 20 columns and the grid centred on the
+		// origin, x = 9.4 lies 19.4 from the corner and gives column 19; x = 5 gives column 15.
+		int x = Mathf.FloorToInt((worldPosition.x - worldBottomLeft.x) / nodeDiameter);
+		int y = Mathf.FloorToInt((worldPosition.y - worldBottomLeft.y) / nodeDiameter);
+		x = Mathf.Clamp(x, 0, gridSizeX - 1);
+		y = Mathf.Clamp(y, 0, gridSizeY - 1);
 
 		return grid[x, y];
 	}
 
 	void OnDrawGizmos()
 	{
+		Gizmos.DrawWireCube(transform.position, new Vector3(gridWorldSize.x, gridWorldSize.y, 1));
+
+		if (grid == null)
+			return;
+
+		Vector3 cellSize = Vector3.one * (nodeDiameter * 0.9f);
+		foreach (Node node in grid)
+		{
+			if (path != null && path.Contains(node))
+				Gizmos.color = Color.black;
+			else if (node.walkable)
+				Gizmos.color = new Color(1f, 1f, 1f, 0.3f);
+			else
+				Gizmos.color = Color.red;
+
+			Gizmos.DrawCube(WorldPointFromGrid(node.gridX, node.gridY), cellSize);
+		}
+
+		Gizmos.color = Color.white;
 	}
 }
